Nearest-inspection lookup goes wrong when the requested time has a fraction of a second. Inspection start times carry only whole seconds, so an inspection started at that very moment counts as earlier, and a later one can win. Requested times should be matched at the same whole-second precision.

The scan in GetNearestInspection compares insp.StartTime with the requested time. As the comment there says, VdfInspection.StartTime drops milliseconds, but the requested time keeps its own. The two sides of the comparison therefore have different precision. This does no harm when the caller passes a whole second. When the time has a fraction, no StartTime can ever equal it, and an inspection that starts at exactly the requested moment lands in the "before" branch.

Take a request for 10:00:00.700, one inspection that really started at 10:00:00.700 and another at 10:00:01. The first exposes 10:00:00, so today it becomes the left candidate with a gap of 700, while the second becomes the right candidate with a gap of 300. A lookup to the right misses the matching inspection, and a nearest lookup should prefer the wrong one. With the request cut to 10:00:00, neither strict comparison holds for the first inspection, so it is treated as the exact match the comment describes.

I cut the requested time once, before the scan, into a separate local, and use it in both comparisons and both gaps. Using it only to detect equality would leave the gaps skewed, because every left gap would still include the fraction and every right gap would lack it. For the same request with inspections at 09:59:58 and 10:00:03, the gaps today are 2700 and 2300, which favours the right one; at whole seconds they are 2000 and 3000, which favours the left. That shift is intended, since both ends are now rounded the same way. Recovering the milliseconds of each inspection instead would need something other than StartTime, and the existing comment already accepts whole-second matching.

AddTicks keeps the Kind of the DateTime, and subtracting the remainder cannot go below DateTime.MinValue. Requests on a whole second give the same comparisons and gaps as before. One consequence to accept is that an inspection from 10:00:00.200 also matches a request for 10:00:00.700, because the two are indistinguishable at this precision. Tests should pin the fractional request against an inspection in the same second for left, right and nearest lookups, plus the 2000 versus 3000 case.

@@ -72,6 +72,11 @@
             double rightDif = double.MaxValue;
             VdfInspection inspRight = null;
 
+            // VdfInspection.StartTime drops milliseconds, so the requested time is cut to the
+            // whole second as well. Otherwise an inspection starting at exactly the requested
+            // moment would look earlier than it.
+            DateTime timeInSeconds = time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+
             // Loads every inspection for this shop, machine, regime and type with no time bound,
             // because the nearest one may lie arbitrarily far away. A null collection ends the
             // lookup with null, while an empty one falls through and yields null from the
@@ -87,23 +92,23 @@
                 VdfInspection insp = (VdfInspection)inspections[i];
                 double dif;
 
-                // VdfInspection.StartTime drops milliseconds, so the comparison works at
-                // whole-second precision: with a requested time of 10:00:00, an inspection
-                // starting at 10:00:00.700 counts as an exact match.
-                if (insp.StartTime < time)
-                {
-                    // The gap is in milliseconds to a record strictly before the requested time;
+                // Both sides of the comparison are whole seconds: an inspection starting at
+                // 10:00:00.700 counts as an exact match for a requested time of 10:00:00 and
+                // for one of 10:00:00.700 alike.
+                if (insp.StartTime < timeInSeconds)
+                {
+                    // The gap is in milliseconds to a record strictly before the requested second;
                     // the strict < keeps the first of several records that share the same gap.
-                    dif = (time - insp.StartTime).TotalMilliseconds;
+                    dif = (timeInSeconds - insp.StartTime).TotalMilliseconds;
                     if (dif < leftDif)
                     {
                         inspLeft = insp;
                         leftDif = dif;
                     }
                 }
-                else if (insp.StartTime > time)
-                {
-                    dif = (insp.StartTime - time).TotalMilliseconds;
+                else if (insp.StartTime > timeInSeconds)
+                {
+                    dif = (insp.StartTime - timeInSeconds).TotalMilliseconds;
                     if (dif < rightDif)
                     {
                         inspRight = insp;
